When repeated copies of original pages are left out of a batch's boundary evidence, the first page after each gap is treated as a new acquisition and its confirmed start answer is thrown away, even when the only pages missing from the gap are copies of the pages on either side. The same two pages still meet there, so a reviewer's "continues" answer turns into a forced document start. Such answers should survive and the page should not be marked as a new acquisition. Gaps holding any other page, or without a usable answer, should behave as they do today.

The trimming in `LeaveOutRepeatedCopies` keeps one page per fingerprint group and walks the stream in order. When it skips a page after something has been kept, it sets `pendingAcquisitionStart`, and the next kept page goes down the acquisition branch: its number is added to `keptSourceStarts` and it is given the "New acquisition" reason. The branch that copies a confirmed answer is the `else if` of that same chain, so a page that follows a gap never keeps its answer.

The justification in the comment is that the page's left neighbour changed. That is right when the dropped page was something different, whose copy survives elsewhere in the batch. It is wrong when the dropped page is a copy of the page now standing on the left. The page number on the left changes, but the content does not, and the reviewer's answer was about content.

Take pages 3, 4, 5 and 6, where 4 and 5 share a fingerprint, 4 is confirmed as a start, 5 has no answer and 6 is confirmed as a continuation. A page with a confirmed answer is preferred, so 4 stays and 5 goes. Today skipping 5 sets the flag, so 6 becomes a source start, gains "New acquisition" and loses its answer. The evidence then claims a hard break exactly where someone said there is none.

The mirror case matters as well. Take pages 3, 4 and 5, where 4 and 5 are copies, both are confirmed and neither is deleted. The highest number wins, so 5 stays and 4 goes. The pair that really meets is page 3 and this sheet, and the answer about that pair sits on page 4. The answer on page 5 only says how the sheet relates to its own copy. Today 5 is flagged and both answers vanish.

So the rule I want concerns the whole gap between two neighbouring kept pages. Reading from left to right, it may hold copies of the left page, followed by copies of the right page, and nothing else. The answer that applies is the one on the first page that is not a copy of the left page, because that is where the content changes over. In the first example that is page 6 itself, and in the mirror case it is page 4.

One tempting alternative is to keep the kept page's own answer whenever a gap precedes it. In the mirror case that would move the 4-to-5 answer onto the 3-to-5 boundary, which is simply wrong. Another is to look for any adjacent pair in the stream with the same two fingerprints and borrow its answer. That reaches further, but it could match a pair from an unrelated part of the batch while a different page really stood in this gap. Checking only the gap itself keeps the reasoning local.

To look at the gap I need to know where it begins, which a boolean cannot tell me. I replace the flag with `lastKept`, the position of the page kept last, starting at -1. A gap exists when `lastKept` is not negative and the current index is more than one beyond it. That is the same condition the flag expresses: pages dropped before the first kept page still count as no gap, and only the first kept page after a gap is affected, because `lastKept` moves on with every kept page.

The check goes into a private helper, `ConfirmedStartAcrossCopies`, which returns a nullable bool: true or false when an answer holds, null when none does. It first skips copies of the left page, then requires every remaining dropped page to be a copy of the right one. It compares fingerprints without regard to case, as the grouping has to, since the caller treats fingerprints differing only in case as copies. The skip cannot run past the right page, because it is bounded by that index.

Source starts need care when the answer comes from a dropped copy of the right page. If that dropped page was itself a source start, its mark would disappear with it, and silently skipping the acquisition branch would lose a real break. If instead the kept copy is a source start, a "continues" answer taken from the other copy would contradict the mark it carries. In both situations the helper returns null and the page is handled as it is now. When the answer is the kept page's own, no such conflict is introduced, because an ungapped page may already hold both.

I also leave the no-answer case alone. If only copies stand in the gap but nobody confirmed the boundary, the page is still marked as a new acquisition. One could argue that the adjacency is intact there too, but the kept page's stored decision may have been made against its own copy, and without a reviewer's answer I have nothing firm to put in its place. Limiting the change to confirmed answers keeps it easy to judge.

Under the new lines the first example runs like this. At page 6 `lastKept` is 1 and the index is 3. The skip passes position 2, a copy of page 4, and stops at 3, so page 6's own answer, false, is carried and no reason is added. In the mirror case `lastKept` is 0 and the index is 2. Position 1 is not a copy of page 3 but is a copy of page 5, so page 4's answer is stored under page 5's number.

What a caller notices is limited to batches with repeated copies: more confirmed answers and fewer forced starts in the returned stream. The profile learning code awaits `ReadBoundaryExperimentSourceAsync`, and its call needs no change because no signature moves. The log line keeps its wording, though its `answers` figure can be lower: in the first example it goes from 1 to 0, and in the mirror case from 2 to 1. The comment above that count says the answers were dropped with the copies, so I reword it to cover answers that pass to a kept copy.

Tests can go straight at `LeaveOutRepeatedCopies`, since it is internal and takes plain inputs. I would pin both examples, checking the answer's value, its page number, the source starts and the absence of the "New acquisition" reason. A combined gap is worth a case too: a copy of the left page followed by a copy of the right one, where the answer has to come from the latter.

The refusals deserve the same attention. A gap containing a page that copies neither neighbour must still flag the next page and drop its answer, including when copies of the neighbours surround that page. A dropped right-hand copy that is a source start must still lead to a flagged page, and so must a gap of pure copies with no answer. Finally, copies dropped before the first kept page must still flag nothing and carry nothing.

@@ -6,7 +6,8 @@
  * source separation policies. The two Record methods write per-page use rows only when a receipt's
  * job and start decision agree with the page, and ReadBoundaryImprovementUse counts only uses
  * whose page still agrees. The experiment path reads the replay stream, requires the retained
- * originals, holds them open while fingerprinting, and then drops repeated copies.
+ * originals, holds them open while fingerprinting, and then drops repeated copies, keeping the
+ * confirmed answers whose two pages were separated by nothing but such copies.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -281,7 +282,8 @@
             var deletedPages = ReadSnapshot((connection, transaction) =>
                 DeletedPageNumbers(connection, transaction, batchId));
             // The count is taken before trimming, so the log reports how many confirmed answers
-            // were dropped with the copies.
+            // the trimmed stream no longer holds. An answer that passed from a dropped copy to the
+            // kept one is still held and is not counted as lost.
             var confirmedStarts = stream.ConfirmedStarts.Count;
             (stream, fingerprints) = LeaveOutRepeatedCopies(
                 stream, fingerprints, deletedPages, out var leftOut);
@@ -304,6 +306,10 @@
     /// one not deleted, then the highest page number. For example, if pages 2 and 7 share a
     /// fingerprint, neither is confirmed and 7 is deleted, page 2 is kept; if neither is deleted,
     /// page 7 is kept.
+    /// A confirmed answer survives a gap when only copies of the two pages around the gap were
+    /// dropped from it, because the same two pages still meet there. For example, if page 5 is
+    /// dropped as a copy of page 4, the answer on page 6 is kept. Any other gap makes the page after
+    /// it a new acquisition without an answer.
     /// </summary>
     internal static (BoundaryReplayStream Stream, List<string> Fingerprints)
         LeaveOutRepeatedCopies(BoundaryReplayStream stream, IReadOnlyList<string> fingerprints,
@@ -329,19 +335,25 @@
         var keptSourceStarts = new HashSet<int>(stream.SourceStarts.Where(number =>
             stream.Pages.Any(page => page.Number == number)));
         var keptConfirmedStarts = new Dictionary<int, bool>();
-        bool pendingAcquisitionStart = false;
+        // Position of the page kept last, or -1 while no page has been kept.
+        var lastKept = -1;
         for (var index = 0; index < stream.Pages.Count; index++)
         {
             var page = stream.Pages[index];
-            // The next kept page is flagged only when a page has already been kept, so dropping
-            // the first page flags nothing.
-            if (!keep.Contains(index)) { pendingAcquisitionStart = pages.Count > 0; continue; }
-            // A kept page that follows a dropped one becomes a source start with a single "New
-            // acquisition" reason, and its confirmed answer is dropped because its left neighbour
-            // changed. For pages 1, 2 and 3 with page 2 dropped, page 3 is flagged. Other
-            // confirmed answers are carried over only after the first kept page, since that page
-            // has no left neighbour.
-            if (pendingAcquisitionStart)
+            if (!keep.Contains(index)) continue;
+            // A gap needs a kept page on its left, so dropping the first page flags nothing.
+            var followsGap = lastKept >= 0 && index - lastKept > 1;
+            // When only copies of the two neighbours were dropped, the same content still meets
+            // here, so the confirmed answer holds and the page is not a new acquisition.
+            if (followsGap &&
+                ConfirmedStartAcrossCopies(stream, fingerprints, lastKept, index) is { } carriedStart)
+                keptConfirmedStarts[page.Number] = carriedStart;
+            // Any other kept page that follows a dropped one becomes a source start with a single
+            // "New acquisition" reason, and its confirmed answer is dropped because its left
+            // neighbour changed. For pages 1, 2 and 3 with page 2 dropped as a copy of page 9,
+            // page 3 is flagged. Confirmed answers without a gap are carried over only after the
+            // first kept page, since that page has no left neighbour.
+            else if (followsGap)
             {
                 keptSourceStarts.Add(page.Number);
                 if (page.BoundaryReasons?.Contains("New acquisition") != true)
@@ -355,15 +367,44 @@
             else if (pages.Count > 0 &&
                      stream.ConfirmedStarts.TryGetValue(page.Number, out var confirmedAdjacentStart))
                 keptConfirmedStarts[page.Number] = confirmedAdjacentStart;
-            // The flag is cleared after every kept page, so it affects only the first kept page
-            // after a gap.
-            pendingAcquisitionStart = false;
+            // Moves on with every kept page, so a gap affects only the first kept page after it.
+            lastKept = index;
             pages.Add(page);
             prints.Add(fingerprints[index]);
         }
         keptSourceStarts.IntersectWith(pages.Select(page => page.Number));
         return (stream with { Pages = pages.AsReadOnly(), SourceStarts = keptSourceStarts,
             ConfirmedStarts = keptConfirmedStarts }, prints);
+    }
+
+    /// <summary>
+    /// Finds the confirmed start answer that still holds between two neighbouring kept pages, given
+    /// by their positions in the stream, or null when there is none. The dropped pages between them
+    /// must be copies of the left page followed by copies of the right page. The answer is taken
+    /// from the first page that is not a copy of the left one, since the content changes there. For
+    /// example, if pages 4 and 5 are copies and 5 is kept, the answer on page 4 says how page 3
+    /// and that sheet relate, while the answer on page 5 only relates the sheet to its own copy.
+    /// </summary>
+    private static bool? ConfirmedStartAcrossCopies(BoundaryReplayStream stream,
+        IReadOnlyList<string> fingerprints, int left, int right)
+    {
+        bool AreCopies(int first, int second) => string.Equals(
+            fingerprints[first], fingerprints[second], StringComparison.OrdinalIgnoreCase);
+
+        var crossing = left + 1;
+        while (crossing < right && AreCopies(crossing, left)) crossing++;
+        // Any page that copies neither neighbour means different content stood in the gap.
+        for (var index = crossing; index < right; index++)
+            if (!AreCopies(index, right)) return null;
+        var answered = stream.Pages[crossing].Number;
+        // An answer moves from a dropped copy to the kept one only when neither is a source start:
+        // the dropped mark would be lost, and the kept mark could contradict the answer.
+        if (crossing != right &&
+            (stream.SourceStarts.Contains(answered) ||
+             stream.SourceStarts.Contains(stream.Pages[right].Number))) return null;
+        return stream.ConfirmedStarts.TryGetValue(answered, out var startsNewDocument)
+            ? startsNewDocument
+            : null;
     }
 
     /// <summary>
